An ImageButton shows the same picture whether it is enabled or not. WPF does not grey out an image by itself, so a disabled button with an icon still looks clickable, and an image-only button gives hardly any hint at all. Let a form supply a second picture, through a bindable `DisabledImage` property, that is shown for as long as the button is disabled, including when a surrounding panel disables it. The normal picture returns when the button is enabled again. Buttons that do not set it must look and behave exactly as they do today.

Today the picture is chosen in one place only. `Arrange` creates a new `Image` element with `Source = Image` and `Stretch = Stretch.None`, and nothing there asks whether the button is enabled. The registrations of `ImageProperty`, `TextProperty` and `ImageLocationProperty` all call `Arrange` when their value changes, but a change of `IsEnabled` triggers nothing. A WPF `Image` element draws its source in full colour regardless of the enabled state, so whatever greying the button template does for text does not reach the icon. When the text is empty, the image is the whole content, and that is where the missing cue hurts most.

What is wanted is a second `ImageSource` that the form supplies. I make it a dependency property like the others, so it can be set in XAML, bound or styled, with null as its default. Null means "no special picture", and then the button keeps showing `Image` in both states. I prefer this to dimming the picture automatically, because dimming would alter every existing button at once, and the request is that buttons which do not opt in look as they do today.

The obvious way to react to the enabled state would be to call `Arrange` from there as well. I don't want that. `Arrange` assigns `Content`, so every toggle would throw away the element and its dock panel and build new ones. Worse, if a form sets `Image` and afterwards replaces `Content` by hand, a mere disable would overwrite that content. Nothing does that today, so it would be a regression even for buttons that never use the new property.

Instead I remember the image element that `Arrange` last built and change only its `Source`. A small method, `ShowImage`, makes the choice: `DisabledImage` if the button is disabled and that property is set, otherwise `Image`. `Arrange` calls it for the fresh element, the `DisabledImage` callback calls it, and a handler for `IsEnabledChanged`, attached in the constructor, calls it too. If the form has replaced the content, the remembered element is simply no longer displayed, and updating its source does no harm.

There is one trap in the remembered element. `Arrange` returns early when both `Image` and `Text` are null and leaves the existing content alone. So a button whose `Image` is cleared while `Text` is null goes on showing the old picture. Without care, the next toggle would then assign a null source to that element and the picture would vanish, which does not happen now. `ShowImage` therefore has the same condition and returns before touching the source. It also returns when no element has been built yet.

Take a button with `Image` set to picture A, `Text` set to "Delete" and `IsEnabled` false. Under the present lines the element's `Source` is A, and it stays A whatever happens to the enabled state. With `DisabledImage` set to picture B, the new lines give B while the button is disabled and A as soon as it is enabled, in the same element. With the same button and no `DisabledImage`, the condition `DisabledImage != null` fails and the source is A in both states, exactly as before.

The order of attributes in XAML should not matter. If `IsEnabled` or `DisabledImage` is set before `Image`, there is no element yet and `ShowImage` does nothing; once `Image` or `Text` arrives, `Arrange` builds the element and reads the current state. Disabling a parent panel is covered as well, because WPF coerces `IsEnabled` on the children and raises `IsEnabledChanged` for them. The handler is attached by the button to its own event, so it keeps nothing else alive and needs no detaching.

Two consequences are worth knowing. The stretch mode stays `Stretch.None`, so a disabled picture of another size changes the space the image takes; forms should probably use pairs of equal size. And a button with `Text` but no `Image` shows the disabled picture only while it is disabled, which follows from the rule and seems reasonable.

A test should pin down the source for A and B in both states, both orders of setting the properties, a parent being disabled, and a change of `Image` or `Text` while disabled, which must still end with B. It should also check that toggling leaves `Content` the same object, that content assigned by hand survives a toggle, and that a button whose `Image` was cleared with no text keeps its old picture. These need an STA thread, as WPF controls do.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Button showing an image beside (or instead of) its text; ImageLocation says where the image
-    /// sits.
+    /// sits, and DisabledImage, when set, takes the place of the image while the button is disabled.
     /// </summary>
     public class ImageButton : Button
     {
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton),
                 new PropertyMetadata(null, (d, e) => ((ImageButton)d).Arrange()));
+
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageButton),
+                new PropertyMetadata(null, (d, e) => ((ImageButton)d).ShowImage()));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(ImageButton),
@@ -22,10 +26,29 @@
             DependencyProperty.Register("ImageLocation", typeof(ImageLocation), typeof(ImageButton),
                 new PropertyMetadata(ImageLocation.Left, (d, e) => ((ImageButton)d).Arrange()));
 
+        /// <summary>
+        /// The image element last built by Arrange, null before that.
+        /// </summary>
+        private Image _shownImage;
+
+        public ImageButton()
+        {
+            IsEnabledChanged += (s, e) => ShowImage();
+        }
+
         public ImageSource Image
         {
             get => (ImageSource)GetValue(ImageProperty);
             set => SetValue(ImageProperty, value);
+        }
+
+        /// <summary>
+        /// Image shown while the button is disabled; when null, Image is shown in both states.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get => (ImageSource)GetValue(DisabledImageProperty);
+            set => SetValue(DisabledImageProperty, value);
         }
 
         public string Text
@@ -50,7 +73,9 @@
             {
                 return;
             }
-            var image = new Image() { Source = Image, Stretch = Stretch.None };
+            var image = new Image() { Stretch = Stretch.None };
+            _shownImage = image;
+            ShowImage();
             if (ImageLocation == ImageLocation.Center || string.IsNullOrEmpty(Text))
             {
                 Content = image;
@@ -65,6 +90,19 @@
             dock.Children.Add(text);
             Content = dock;
         }
+
+        /// <summary>
+        /// Puts DisabledImage or Image into the image element, depending on the enabled state; with
+        /// neither Image nor Text set, the element keeps what it shows, as the content does.
+        /// </summary>
+        private void ShowImage()
+        {
+            if (_shownImage == null || (Image == null && Text == null))
+            {
+                return;
+            }
+            _shownImage.Source = !IsEnabled && DisabledImage != null ? DisabledImage : Image;
+        }
     }
 
     /// <summary>
